Changing a row's status in the budget sheet is unreliable in three ways. Double-clicking a row header changes the status even when the table is read-only, while double-clicking the status cell does not. On rows that can be excluded from printing, asking for the status the row already has does not undo it: ATTENTIE stays ATTENTIE, and NIET_AFDRUKKEN becomes ATTENTIE. Requests that change nothing still run a budget command. Read-only tables should keep their statuses by every route, repeating ATTENTIE or NIET_AFDRUKKEN should return such a row to STANDAARD, and a request without effect should run no command.

The row status can be changed through more than one door, and the doors do not agree. DoBGrid_DblClick tests whether the table is an IFCTabel that reports AlleenLezen, and if so it falls back to the base behaviour. OnRijKopDubbelKlik has no such test: it drops the active-row colour, calls ToggleRegelStatus and puts the colour back. ToggleRegelStatus itself does not check either, so a double-click on a row header writes to a table that the status cell treats as closed.

The cause is that the read-only rule lives in the event handlers and not with the operation it protects. DoBGrid_KeyUp carries its own copy of the same test, which shows how easily one handler can miss it. The sheet control also calls ToggleRegelStatus directly with the active row and a wanted status, so repairing the row header alone would leave that route dependent on whatever its caller checks. I want the rule inside ToggleRegelStatus, where every route passes.

The second problem is in how an explicitly requested status is worked out. For the group of row kinds that includes '$' and '%', a request equal to the current status flips to the other of STANDAARD and ATTENTIE, and any other accepted request is simply taken. That is a real toggle: ask once to set it, ask again to take it back.

The other group, which also accepts NIET_AFDRUKKEN, follows a hand-written table instead. When the current status is ATTENTIE it assigns toggleStatus as it stands, so a row at ATTENTIE with a request for ATTENTIE remains at ATTENTIE. When the current status is NIET_AFDRUKKEN, only STANDAARD is honoured and everything else becomes ATTENTIE, so a repeated NIET_AFDRUKKEN turns into ATTENTIE. A user who only wants the row printed again ends up with an attention mark nobody asked for.

Going through all nine combinations of that table, seven already match the rule of the first group. From STANDAARD, a request for ATTENTIE or NIET_AFDRUKKEN is taken, and a repeated STANDAARD gives ATTENTIE. From NIET_AFDRUKKEN, requests for STANDAARD and ATTENTIE are taken. From ATTENTIE, the two different values are taken. Only the two repeated requests described above fall outside it. That persuades me the table is meant to be the same rule and goes wrong in two cells, so I prefer one shared rule to patching those cells separately.

The shared rule is small. If the request differs from the current status, the request wins. If it is the same, STANDAARD goes to ATTENTIE and anything else goes to STANDAARD. For the first group this gives what the inverse calculation gives now, because only STANDAARD and ATTENTIE reach that point. The integer casts around that calculation are not needed, since both sides are already ERegelStatus values.

Take a row at NIET_AFDRUKKEN in the second group, with NIET_AFDRUKKEN requested. Today the test against STANDAARD fails and the row becomes ATTENTIE. With the shared rule the two values are equal and the current one is not STANDAARD, so the row becomes STANDAARD. For a row at ATTENTIE with ATTENTIE requested, today's outcome is ATTENTIE again, and the new outcome is STANDAARD. With STANDAARD current and NIET_AFDRUKKEN requested, both give NIET_AFDRUKKEN.

One detail in the second group deserves care. Its present switch only acts when the current status is one of the three known values, and otherwise the status stays as it is. The shared rule on its own would take the request for any current value. I keep a switch around the call listing those three values, so a row with some other stored status is still left alone there.

The third problem is the command at the end. BWijzigRegelStatusBgrBladRegel is built and passed to OpdrachtUitvoeren even when the old and new status are equal, and the existing summary says so openly. Such a command does no useful work, and since changes go through commands, it probably also leaves a meaningless step for the user to undo; whether it does is worth checking in the command handling. Returning as soon as the two values match avoids it.

I separate working out the status from carrying it out. ToggleRegelStatus then reads the status, asks for the outcome, stops if nothing changes and otherwise runs the command and redraws the changed rows. The decision becomes a static method that takes a row kind and two statuses, with no dependency on the grid or the budget. Leaving everything in one method would also work with an early return before the command, but the decision is where the mistake sits, and it reads better on its own.

The public signature stays the same, including the optional toggleStatus, and the method still returns true on every path. Returning false when nothing happens is tempting, but the current contract says true always, and other code may lean on that. What a caller does notice is that a read-only table is left untouched, that the two repeated requests give STANDAARD, and that no command or redraw follows when the status stays the same. Skipping TekenGewijzigdeRijen there should be harmless, because this call has marked no row as changed, though rows left pending by something else would now probably wait for the next redraw.

For the row header I still add a check in the handler, even though ToggleRegelStatus now refuses as well. Without it the handler would switch the active-row colour off and on again around a call that does nothing. The read-only test itself moves into one helper that takes the grid, because ToggleRegelStatus receives a grid as an argument and must judge that grid's table and not necessarily its own. DoBGrid_DblClick and DoBGrid_KeyUp use the same helper with this, and their outcome does not change: a table that is not an IFCTabel still counts as editable.

Two comments become false and have to follow. The description at the top of the file says that double-clicking the status cell or row header toggles the status, without mentioning read-only tables, and that the toggle always builds a command. The summary of ToggleRegelStatus says that the command still runs when the statuses are equal. The example in the second group describes the old table and needs replacing too.

A test should pin down the nine combinations of current and requested status for a row kind in the second group, with the two repeated requests giving STANDAARD. It should also confirm that '$' still flips between STANDAARD and ATTENTIE and ignores a request for NIET_AFDRUKKEN. At the grid level, I would check that a read-only table sees no command from either the row header or a direct ToggleRegelStatus call, that an editable table gets exactly one command per real change, and that '$' with a request for NIET_AFDRUKKEN runs none.

@@ -3,9 +3,9 @@
  * focus and refresh. The constructor hands its own methods to the base BucGrid as delegates, so
  * the base grid calls back into this class for special cell types, cell leave, refresh, row header
  * double-clicks and row drawing. Double-clicking the status cell or the row header toggles a row's
- * status. The toggle builds a command that the budget runs, and then only the changed rows are
- * redrawn. Focus and row-enter handlers keep the form's menus and the "Pagina-einde" toolbar
- * button in step with the active row.
+ * status, unless the table is read-only. A toggle that changes the status builds a command that
+ * the budget runs, and then only the changed rows are redrawn. Focus and row-enter handlers keep
+ * the form's menus and the "Pagina-einde" toolbar button in step with the active row.
  */
 namespace TalviNix.UI.Begroting.Controls
 {
@@ -120,8 +120,7 @@
 	{
 		// Header clicks (negative index) and read-only tables get the base behaviour only. Every
 		// path returns true.
-		if (col < 0 || row < 0 || (_Tabel is IFCTabel &&
-			((IFCTabel)_Tabel).AlleenLezen()))
+		if (col < 0 || row < 0 || TabelAlleenLezen(this))
 		{
 			base.DoBGrid_DblClick(sender, col, row);
 			return true;
@@ -159,8 +158,7 @@
 
 	public override void DoBGrid_KeyUp(KeyEventArgs e)
 	{
-		if (_Tabel is IFCTabel &&
-			((IFCTabel)_Tabel).AlleenLezen()) return;
+		if (TabelAlleenLezen(this)) return;
 
 		// Space on the status column only re-applies the active-row colour. This method does not
 		// change the status itself.
@@ -201,20 +199,62 @@
 	}
 
 	/// <summary>
-	/// Works out the row's new status from its row kind and the optional toggleStatus. It then runs
-	/// the change as a command and returns true on every path. Row kinds not listed keep their
-	/// status, but the command still runs with the old and new status equal.
+	/// Returns true when the table of the given grid is read-only. A table that is not an IFCTabel
+	/// counts as editable.
+	/// </summary>
+	private static bool TabelAlleenLezen(BucGrid grid)
+	{
+		return grid._Tabel is IFCTabel tabel && tabel.AlleenLezen();
+	}
+
+	/// <summary>
+	/// Changes the row's status according to its row kind and the optional toggleStatus, and
+	/// returns true on every path. The change runs as a command. A read-only table is left alone,
+	/// and no command runs when the status stays the same.
 	/// </summary>
 	public bool ToggleRegelStatus(BucGrid grid, int rij, ERegelStatus toggleStatus = ERegelStatus.Nvt)
 	{
+		if (TabelAlleenLezen(grid)) return true;
+
 		var tabel = (BBgrBladTabel)grid._Tabel;
 		var knr = (int)BBgrBladRegel.EBbdGegeven.RegelStatus;
 
 		bool isElementarHzMeting;
 		var regelStatus = (ERegelStatus)tabel.VeldInteger(knr, rij, out isElementarHzMeting);
+		var nieuweStatus = BepaalNieuweStatus(tabel.RijSoort(rij), regelStatus, toggleStatus);
+		if (nieuweStatus == regelStatus) return true;
+
+		// The command carries both the old and the new status. Only the rows the table marks as
+		// changed are redrawn afterwards.
+		var opdr = new BWijzigRegelStatusBgrBladRegel(
+			BBgrBladRegel.EBbdGegeven.RegelStatus, rij, regelStatus, nieuweStatus);
+		m_BegrotingUi._Begroting._Bbd.OpdrachtUitvoeren(opdr);
+		grid.TekenGewijzigdeRijen();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the requested status, or the way back when the row already has it: STANDAARD then
+	/// becomes ATTENTIE, and any other status becomes STANDAARD.
+	/// </summary>
+	private static ERegelStatus GevraagdeStatusOfTerug(ERegelStatus regelStatus, ERegelStatus gevraagd)
+	{
+		if (regelStatus != gevraagd) return gevraagd;
+
+		return regelStatus == ERegelStatus.STANDAARD ?
+			ERegelStatus.ATTENTIE : ERegelStatus.STANDAARD;
+	}
+
+	/// <summary>
+	/// Works out the new status from the row kind, the current status and the requested
+	/// toggleStatus, where Nvt means that no particular status is requested. Row kinds not listed
+	/// keep their status.
+	/// </summary>
+	private static ERegelStatus BepaalNieuweStatus(char rijSoort, ERegelStatus regelStatus, ERegelStatus toggleStatus)
+	{
 		var nieuweStatus = regelStatus;
 
-		switch (tabel.RijSoort(rij))
+		switch (rijSoort)
 		{
 			case '$':
 			case '%':
@@ -228,11 +268,7 @@
 					if (toggleStatus == ERegelStatus.STANDAARD ||
 						toggleStatus == ERegelStatus.ATTENTIE)
 					{
-						var inverse = (int)(toggleStatus == ERegelStatus.STANDAARD ?
-							ERegelStatus.ATTENTIE : ERegelStatus.STANDAARD);
-
-						nieuweStatus = (int)regelStatus == (int)toggleStatus ?
-							(ERegelStatus)inverse : toggleStatus;
+						nieuweStatus = GevraagdeStatusOfTerug(regelStatus, toggleStatus);
 					}
 				}
 				else
@@ -264,20 +300,15 @@
 						toggleStatus != ERegelStatus.NIET_AFDRUKKEN)
 						break;
 
-					// Example: current STANDAARD with NIET_AFDRUKKEN gives NIET_AFDRUKKEN, while
-					// STANDAARD with ATTENTIE or STANDAARD gives ATTENTIE. Current ATTENTIE simply
-					// takes the requested value.
+					// Example: current STANDAARD with NIET_AFDRUKKEN gives NIET_AFDRUKKEN, and
+					// asking for NIET_AFDRUKKEN again gives STANDAARD. A current status other than
+					// these three is left unchanged.
 					switch (regelStatus)
 					{
 						case ERegelStatus.NIET_AFDRUKKEN:
-							nieuweStatus = toggleStatus == ERegelStatus.STANDAARD ? toggleStatus : ERegelStatus.ATTENTIE;
-							break;
 						case ERegelStatus.STANDAARD:
-							nieuweStatus = toggleStatus == ERegelStatus.NIET_AFDRUKKEN ?
-								toggleStatus : ERegelStatus.ATTENTIE;
-							break;
 						case ERegelStatus.ATTENTIE:
-							nieuweStatus = toggleStatus;
+							nieuweStatus = GevraagdeStatusOfTerug(regelStatus, toggleStatus);
 							break;
 					}
 				}
@@ -301,13 +332,7 @@
 				break;
 		}
 
-		// The command carries both the old and the new status. Only the rows the table marks as
-		// changed are redrawn afterwards.
-		var opdr = new BWijzigRegelStatusBgrBladRegel(
-			BBgrBladRegel.EBbdGegeven.RegelStatus, rij, regelStatus, nieuweStatus);
-		m_BegrotingUi._Begroting._Bbd.OpdrachtUitvoeren(opdr);
-		grid.TekenGewijzigdeRijen();
-		return true;
+		return nieuweStatus;
 	}
 
 	private void OnTekenRij(BucGrid grid, int rij, ETekenRijFase fase)
@@ -350,6 +375,9 @@
 
 	private void OnRijKopDubbelKlik(object sender, int kol, int rij)
 	{
+		// A read-only table is left alone, including the active-row colour.
+		if (TabelAlleenLezen(this)) return;
+
 		// Same toggle sequence as a double-click on the status cell.
 		ToonAktieveRijKleur(-1);
 		ToggleRegelStatus(this, rij);
